An AFC setting is described in three separate places today: its number, its resource key and its value string. Only the position in two independently written lists ties them together. If someone reorders one list or adds to just one, a setting silently gets the wrong value string, or its index is ignored without any sign. Each setting should be described once, with key and value side by side, and a missing or doubled description should fail at once. The public lists, their order and what existing callers get for each index must stay exactly as they are.

The class ties an AFC setting to a resource key and a value string purely by position. `Keys` is built from "AFC_STD" and "AFC_OFF", `Values` from "STD" and "OFF", and `amaAFCs` says that `AFCOFF` is 1. Nothing in the code states that "AFC_OFF" belongs with "OFF"; a reader has to count the lines in two literals and compare the result with the enum.

That is harmless while all three agree, but a slip goes unnoticed. Suppose the strings for `Values` are written as "OFF", "STD". Everything compiles, and the constructor with index 0 then takes the key built from "AFC_STD" together with the value built from "OFF". The setting handler in the main form constructs the element from an integer, so the user would probably pick the standard setting and have the off value used. If a third string goes into only one list, the two count checks in the constructor make index 2 do nothing, which hides the omission instead of reporting it.

I want one row per setting that holds the enum member, the key name and the value name, with both lists derived from those rows. A small private nested class, `AfcEntry`, is enough for the row. A dictionary from setting to strings is the obvious alternative, but the class still has to expose ordered lists, and I would have to sort its contents back into enum order anyway. Merely comparing the lengths of the two existing literals is cheaper still, yet it catches a missing string and not a swapped one, which is the worse mistake.

The rows name their setting, so I let that name decide the position. `OrderEntries` creates an array with one slot per member of `amaAFCs` and puts each row in the slot given by its number. The order in which the rows are typed then stops mattering. With the rows as I write them, slot 0 holds "AFC_STD" with "STD" and slot 1 holds "AFC_OFF" with "OFF". If I swap the two rows, the slots come out the same, whereas swapping two strings in one of the present literals breaks the pairing.

The same method is the right spot to reject a bad table. If the number of rows differs from the number of members, or a slot is still empty after filling, it throws an `InvalidOperationException`. Together those two conditions mean exactly one row per setting: two rows for `AFCOFF` and none for `AFCSTD` have the right total but leave slot 0 empty. As this runs during static initialisation, the runtime wraps the exception in a `TypeInitializationException` at first use of the class. That is abrupt, but it can only come from a mistake in the source, and I prefer it to a quietly wrong setting. An enum number beyond the slot count also fails there, with an index error from the array.

Initialisation order needs care. Static field initialisers run in textual order, so `Entries` has to stand above `Keys` and `Values`; below them it would still be null when the lists are built. I put a comment on the table to say so, because moving the field looks innocent. `BuildKeys` and `BuildValues` still receive string arrays with the same contents in the same order, so the lists they return should not differ from the present ones.

In the constructor, two count checks no longer make sense when both lists come from the same rows, so one bound on `Entries.Length` replaces them. Index 0 and index 1 pick the same pairs as now, while -1 and 2 still leave `Key` and `Val` as the base constructor set them. One theoretical difference remains: the lists are public and mutable, so code that removed items at run time would now get a range exception from the indexer instead of an ignored index. The form code I know of only reads `Keys`, by index 1 and through `ToArray`, so I accept that.

`Keys` and `Values` remain public static fields of type `List<string>`, which keeps the combo box filling and the comparison against `Keys[1]` compiling as they do. I convert the rows with `Array.ConvertAll` and anonymous delegates, which needs no further import and no recent language version. The summary at the top describes pairing by list position, so it has to describe the rows instead.

A test should pin the pairs: for index 0 and index 1 the element's `Key` and `Val` equal the items of `Keys` and `Values` at that index, and both lists have two items. It should also construct with -1 and 2 and check that both match each other, since neither selects anything. The rejection of a bad table is private and works on fixed data, so I would check it by temporarily dropping a row and not open it up for a test.

@@ -1,6 +1,7 @@
 /*
- * Maps the two AFC settings between a resource key in Keys and a value string in Values, paired by
- * list position as numbered by amaAFCs. The index constructor picks one pair from the static
+ * Maps the two AFC settings between a resource key in Keys and a value string in Values. One row
+ * per setting in Entries pairs the two, and the amaAFCs number of the setting is its position in
+ * both lists. The index constructor picks one pair from the static
  * lists, the explicit IEnumElement members expose the same lists, and the static helpers compare
  * received strings against Values.
  */
@@ -19,12 +20,27 @@
             AFCOFF = 1,
         }
 
+        // Describes one setting: the names its resource key and its value string are built from.
+        private class AfcEntry
+        {
+            public readonly amaAFCs Setting;
+            public readonly string KeyName;
+            public readonly string ValueName;
+
+            public AfcEntry(amaAFCs setting, string keyName, string valueName)
+            {
+                Setting = setting;
+                KeyName = keyName;
+                ValueName = valueName;
+            }
+        }
+
         public AmaAFC(int indx)
             : base(Mib.Mib.NodeName.amaAFC)
         {
-            // Both counts are checked, so an index that fits one list but not the other is
-            // ignored. An index out of range leaves Key and Val as the base constructor set them.
-            if ((indx < Keys.Count) && (indx < Values.Count) && (indx >= 0))
+            // Keys and Values are both built from Entries, so its length bounds the two lists. An
+            // index out of range leaves Key and Val as the base constructor set them.
+            if ((indx >= 0) && (indx < Entries.Length))
             {
                 Key = Keys[indx];
                 Val = Values[indx];
@@ -52,6 +68,19 @@
                 return false;
         }
 
+        // Puts the rows in the order of the amaAFCs numbers, whatever order they are written in.
+        // A setting without a row, or with more than one, is a mistake in Entries and throws.
+        private static AfcEntry[] OrderEntries(AfcEntry[] rows)
+        {
+            AfcEntry[] ordered = new AfcEntry[Enum.GetValues(typeof(amaAFCs)).Length];
+            foreach (AfcEntry row in rows)
+                ordered[(int)row.Setting] = row;
+
+            if ((rows.Length != ordered.Length) || (Array.IndexOf(ordered, null) >= 0))
+                throw new InvalidOperationException("Every AFC setting needs exactly one row in Entries.");
+            return ordered;
+        }
+
         #region IAmaelement Members
         int IAmaElement.ToTuningMemVal(List<string> values, string amaString)
         {
@@ -69,14 +98,16 @@
             get { return Values; }
         }
 
-        public static List<string> Keys = BuildKeys(new string[]{
-                                                                        "AFC_STD", 
-                                                                        "AFC_OFF"
-                                                                    });
+        // Static fields are initialised in textual order: Entries must stay above Keys and Values.
+        private static readonly AfcEntry[] Entries = OrderEntries(new AfcEntry[]{
+            new AfcEntry(amaAFCs.AFCSTD, "AFC_STD", "STD"),
+            new AfcEntry(amaAFCs.AFCOFF, "AFC_OFF", "OFF")
+        });
 
-        public static List<string> Values = BuildValues(new string[]{
-                                                                        "STD", 
-                                                                        "OFF"
-                                                            });
+        public static List<string> Keys = BuildKeys(Array.ConvertAll<AfcEntry, string>(
+            Entries, delegate(AfcEntry entry) { return entry.KeyName; }));
+
+        public static List<string> Values = BuildValues(Array.ConvertAll<AfcEntry, string>(
+            Entries, delegate(AfcEntry entry) { return entry.ValueName; }));
     }//AmaAFC
 }
